The translation check only asks whether each literal passed to L.T or L.F appears somewhere in Translations.tsv. Two faults in the table itself go unnoticed. A key can be defined on two rows, and only one of them can be used. A row can carry a key with no text after it in any language. Both pass today, and the player then sees stale or missing text. The tests should also check the table, and a failure should name each offending key with the line numbers to fix.

EveryLiteralTextHasATranslationRow walks up from AppContext.BaseDirectory to the folder holding GearAndStorage.sln. It reads src/GaS/Translations.tsv and keeps every non-empty line that does not start with '#'. It takes the first tab-separated field of each such line and puts it in a HashSet. It then checks that every literal found by the regex for L.T or L.F is in that set. The test only asks whether a key is present. Because the keys go straight into ToHashSet, a key that appears twice collapses into one entry. Nothing looks at the fields after the key.

So two kinds of broken row pass. Suppose line 5 reads "Accept", tab, the Czech text, tab, the German text, and line 40 defines "Accept" again with other wording. Today the set holds "Accept" once and the test is green. Whichever row the loader keeps wins, probably the later one, and someone who edits line 5 sees no effect in the game. Or suppose a row reads "Stored" with nothing after it, or "Stored" followed by two empty fields. The key is present, so the literal check passes, yet that row gives no translation at all.

I want a separate test for the table rather than more asserts inside the literal test. The two checks fail for different reasons, and a red result should say which one. Both tests need the same path search and the same rule for which lines are data rows. If the rule were copied into the new test, the two could drift apart, for example if one later learns to skip a header row. So I move the search into a SourceDir helper. I also add a TranslationRows helper that returns each data row with its line number and its split fields. The existing test then builds its key set from TranslationRows. The filter is still Length > 0 and not starting with '#', and the key is still field 0, so it accepts and rejects exactly what it does today. I reword its comment because the filter now lives in the helper.

Line numbers are why I don't just reuse the HashSet. The current failure output of Assert.Empty lists bare keys. That is enough for a missing key, but not for a duplicate, where the maintainer has to find both rows. TranslationRows numbers lines from 1 over the whole file, before comments and blank lines are dropped, so the numbers match what an editor shows. For "Accept" on lines 5 and 40 the new test reports "Accept (lines 5, 40)". For the empty row on line 12 it reports "Stored (line 12)".

For the empty-text check, I treat a row as empty when every field after the key is null or whitespace. That covers three shapes. A key alone has no fields after it: Skip(1) yields nothing and All returns true. A key followed by empty fields is caught, and so is a key followed by spaces only. I deliberately do not require one field per language. Nothing here says how many language columns the table has, and the loader may fall back to another language for a missing column. Demanding a fixed count could flag rows that are fine on purpose. Requiring at least one real text is the weakest rule that still catches a dead row.

Some edge cases need care. Duplicates are grouped on the exact first field, so "Accept" and "Accept " count as different keys. That matches how the literal test compares them. Comment lines starting with '#' and blank lines are excluded before grouping, so a commented-out old row never counts as a duplicate. The duplicate assert comes first. If both problems exist, only the repeat is reported, because the first failing Assert.Empty ends the test; it is the more confusing fault, since the literal test looks green.

Finally I extend the header comment. It mentions the third test, and "the other test" becomes "a second test" now that there are three. S2_EveryTextFollowsTheGameLanguage is untouched.

@@ -2,8 +2,10 @@
  * Checks localisation in two ways. One test runs a scripted session through Start.Run that
  * switches the language between Czech, German and English. It then asserts that the quick-stack
  * message, pouch name, journal labels and a settings line of each segment appear in that language.
- * The other test scans every source file for calls written as L.T or L.F with a string literal and
- * requires each literal to be a key of Translations.tsv.
+ * A second test scans every source file for calls written as L.T or L.F with a string literal and
+ * requires each literal to be a key of Translations.tsv. A third test reads Translations.tsv
+ * itself and requires every key to be defined on one row only and to carry at least one text
+ * after it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,19 @@
 {
     public class LanguageTests
     {
+        static string SourceDir()
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "GearAndStorage.sln"))) root = Path.GetDirectoryName(root);
+            return Path.Combine(root, "src");
+        }
+
+        // Rows are the non-empty lines that do not start with '#', numbered from 1 as in an
+        // editor so a failure points at the line to fix.
+        static (int Line, string[] Fields)[] TranslationRows(string src) =>
+            File.ReadAllLines(Path.Combine(src, "GaS", "Translations.tsv")).Select((l, i) => (Line: i + 1, Text: l))
+                .Where(r => r.Text.Length > 0 && !r.Text.StartsWith('#')).Select(r => (r.Line, r.Text.Split('\t'))).ToArray();
+
         [Fact]
         public void S2_EveryTextFollowsTheGameLanguage()
         {
@@ -47,15 +62,27 @@
         [Fact]
         public void EveryLiteralTextHasATranslationRow()
         {
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "GearAndStorage.sln"))) root = Path.GetDirectoryName(root);
-            var src = Path.Combine(root, "src");
-            // Keys are the first tab-separated column of every non-empty line that does not start
-            // with '#'.
-            var keys = File.ReadAllLines(Path.Combine(src, "GaS", "Translations.tsv")).Where(l => l.Length > 0 && !l.StartsWith('#')).Select(l => l.Split('\t')[0]).ToHashSet();
+            var src = SourceDir();
+            // Keys are the first tab-separated column of every row of Translations.tsv.
+            var keys = TranslationRows(src).Select(r => r.Fields[0]).ToHashSet();
             var missing = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"\bL\.[TF]\(\s*""([^""]*)""").Select(m => m.Groups[1].Value)).Where(k => !keys.Contains(k)).Distinct();
             Assert.Empty(missing);
         }
+
+        [Fact]
+        public void EveryTranslationKeyHasOneRowWithText()
+        {
+            var rows = TranslationRows(SourceDir());
+            // A key defined twice passes the literal check above while at most one of its rows
+            // can be shown, so every repeat is reported with the lines it stands on.
+            var duplicated = rows.GroupBy(r => r.Fields[0]).Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (lines " + string.Join(", ", g.Select(r => r.Line)) + ")");
+            Assert.Empty(duplicated);
+            // A row with nothing but its key, or only blank columns after it, gives no text in any
+            // language.
+            var empty = rows.Where(r => r.Fields.Skip(1).All(string.IsNullOrWhiteSpace)).Select(r => r.Fields[0] + " (line " + r.Line + ")");
+            Assert.Empty(empty);
+        }
     }
 }
